A dude never picks the task of the node it stands on. Nothing else stops it bouncing between two tasks, though. From task A it goes to B, and from B's node the heavily weighted A is likely again, so crowds shuttle back and forth between the same few spots.

I would like each dude to optionally remember the last few tasks it chose. It should prefer other acceptable tasks over those, without letting this memory outrank the existing priority and society ordering. The memory size should be settable per dude, and existing dudes should behave exactly as now unless it is set.

SetTaskState.Run builds validTasks from the paths leaving the current node. It drops the node's own task, missing tasks, tasks of a non-matching society, and non-priority tasks when the idle budget is spent, unless they are "Leave". From validTasks it derives three more lists: prioritySameSocietyTasks, sameSocietyTasks and priorityTasks. It then tries four tiers in order through GetTask, ending with validTasks. GetTask draws with HelpfulMethods.GetWeightedRandom on the task weight and asks DudeWantsThisTask. If the dude rejects a task, GetTask removes it from that tier's list, and it gives up after 100 draws or an empty list.

The only guard against repetition is the filter x.task != dude.currentNode.task. After finishing a task the dude stands on that task's node, so it cannot take the same task twice in a row. Nothing stops a two-step cycle. Take a dude that chose task A, walked there, then chose B. At B's node the candidates might be A with weight 3 and D with weight 1, both in the same tier. GetTask then picks A with a probability that is probably 3/4, and from A's node B is likely again. The state keeps no record of what the dude chose before, so there is nothing to base a preference on.

SetTaskState is already instantiated per dude, and it already keeps per-dude state in idleTasksLeft. That makes it the natural home for a short history. End is also the natural place to record into it. End runs after a successful choice, with currentTask set, and already updates idleTasksLeft there. I will add a Queue<int> of recent task ids, oldest first. System.Collections.Generic is already imported, so the queue needs no new import. End enqueues currentTask, then dequeues while the queue is longer than the dude's memory size. Using a while loop with Mathf.Max(dude.taskMemory, 0) means lowering the setting at runtime, even to zero, trims the queue on the next successful choice.

The memory size goes on Dude_Dude as a public int taskMemory, defaulting to 0. It is also an optional last parameter of the constructor. Task code constructs dudes with just a node and a society index, and appending an optional parameter keeps that call compiling with the same meaning. Anything that wants the behaviour can pass a size or set the field later.

The real design question is where freshness sits relative to the tiers. One option is to filter recent tasks out of validTasks and run all four tiers on that, then fall back to the full tiers. That has a bad edge. Suppose the idle budget is zero and the only priority task is a recent one. The fresh list would then hold only "Leave" tasks, and the dude would leave instead of returning to the priority task the tiers exist to favour. So I apply the memory inside each tier instead. A new local GetTierTask takes a tier list and builds a copy without recent ids. It runs GetTask on that copy first and falls back to GetTask on the whole tier. The four tier calls go through GetTierTask. Memory therefore only reorders choices within a tier. A recent priority task of the dude's own society still beats a fresh task of any lower tier.

GetTierTask runs the fresh pass only when the fresh copy is non-empty and strictly smaller than the tier. If no task in the tier is recent, the copy equals the tier, and a fresh pass would just repeat the same draws and ask DudeWantsThisTask twice for nothing. If every task in the tier is recent, the fresh pass has nothing to draw from. In both cases the tier is drawn once, exactly as today.

With taskMemory at 0 the queue never receives anything. Every fresh copy equals its tier, so each tier makes one GetTask call on the same list as now. The sequence of GetRandom-driven draws, the "!!!" log and the final currentTask = -1 path are untouched. The idle budget update in End still runs after the new recording code, unchanged.

With the example above and taskMemory 2, the queue holds A then B after the dude has chosen both. At B's node the tier is {A, D}, and the fresh copy {D} has one entry against two, so GetTask({D}) runs first. If DudeWantsThisTask accepts D, the dude goes to D. If not, D is removed from the copy only, and GetTask({A, D}) runs on the untouched tier. A is then still possible, and D may be drawn and asked again. Now suppose A were a priority task of the dude's society and D an ordinary one. The first tier is {A}, its fresh copy is empty, and A is chosen as before. Priority keeps winning.

Asking DudeWantsThisTask a second time for a task rejected in the fresh pass is probably harmless. Task code seems to make decisions there, such as seat choice by friendliness, so I still have to check that the method has no side effects beyond its answer. The existing tiers already ask again for a task rejected in an earlier tier, because each tier list is its own copy. The GetTask comment saying so stays true, since the fresh copy is one more ToList.

The queue records the chosen task, not the completed one. A task that is later force-ended through ForceEndTaskState still counts as recent. That matches the aim of not choosing the same places over and over. End of SetTaskState can also run when currentTask was set from outside, for instance when group code copies a leader's task onto a member and then switches its state. The queue then records that task too, just as idleTasksLeft is already adjusted in that case.

I will mend the End summary to mention the recording. I will also extend the tier comment to state that memory only reorders inside a tier, and give the new field and the queue short summaries in the file's style.

A test should pin several things. With the default of 0, choices and random draws match today's for a fixed seed. With memory 2, a node offering a recent task and a fresh acceptable one in the same tier always yields the fresh one. A recent task is still chosen when it is the only acceptable task in its tier, and when it sits in a higher tier than every fresh task. After taskMemory is lowered, the queue holds at most the new size once the next choice is made.

@@ -393,6 +393,12 @@
         /// </summary>
         int idleTasksLeft;
 
+        /// <summary>
+        /// Ids of the most recently chosen tasks, oldest first, at most taskMemory of them. End
+        /// fills it and GetTierTask tries other tasks before these.
+        /// </summary>
+        private Queue<int> recentTasks = new Queue<int>();
+
         public override void Run(Dude_Dude dude)
         {
 
@@ -450,12 +456,29 @@
                     return false;
                 }
 
+                // Within one tier, tasks missing from recentTasks are tried first; the whole tier
+                // follows only when none of them is accepted, or when the tier holds nothing but
+                // recent tasks. A tier that holds no recent task is drawn from once, as before.
+                bool GetTierTask(List<Dude_Task.Task> list)
+                {
+                    List<Dude_Task.Task> freshTasks = list
+                        .Where(x => !recentTasks.Contains(x.id))
+                        .ToList();
+
+                    if (freshTasks.Count > 0 && freshTasks.Count < list.Count && GetTask(freshTasks))
+                        return true;
+
+                    return GetTask(list);
+                }
+
                 // Tiers run from most to least specific: priority tasks of the dude's society, any
-                // of its society, priority tasks of any society, then every candidate.
-                if (GetTask(prioritySameSocietyTasks)) return true;
-                if (GetTask(sameSocietyTasks)) return true;
-                if (GetTask(priorityTasks)) return true;
-                if (GetTask(validTasks)) return true;
+                // of its society, priority tasks of any society, then every candidate. The memory
+                // only reorders choices inside a tier, so a recent task of a higher tier still
+                // beats a fresh task of a lower one.
+                if (GetTierTask(prioritySameSocietyTasks)) return true;
+                if (GetTierTask(sameSocietyTasks)) return true;
+                if (GetTierTask(priorityTasks)) return true;
+                if (GetTierTask(validTasks)) return true;
 
                 // -1 means no task, which makes doIHaveTask false.
                 dude.currentTask = -1;
@@ -476,12 +499,19 @@
         }
 
         /// <summary>
-        /// After a successful choice, End runs with currentTask set, which updates the idle budget
-        /// for the next choice.
+        /// After a successful choice, End runs with currentTask set, which records the task in
+        /// recentTasks and updates the idle budget for the next choice.
         /// </summary>
         public override void End(Dude_Dude dude)
         {
             if (dude.currentTask == -1) return;
+
+            // The oldest entries are dropped once the memory is over its size, which also empties
+            // it after taskMemory is lowered to zero.
+            if (dude.taskMemory > 0)
+                recentTasks.Enqueue(dude.currentTask);
+            while (recentTasks.Count > Mathf.Max(dude.taskMemory, 0))
+                recentTasks.Dequeue();
 
             if (Dude_Main.GetTask(dude.currentTask).isPriority)
                 idleTasksLeft = (int)(Dude_Main.instance.threader.GetRandom() * 3);
@@ -603,6 +633,11 @@
     /// Task id being pursued, or -1 for none.
     /// </summary>
     public int currentTask;
+    /// <summary>
+    /// How many recently chosen task ids the dude remembers; SetTaskState tries other tasks of
+    /// the same tier before these. 0, the default, turns the memory off.
+    /// </summary>
+    public int taskMemory;
 
     public Dude_Renderer.LinkedDude render = null;
 
@@ -696,7 +731,7 @@
     /// Starts in SetTaskState without calling its Start, with a random lane and a friendliness
     /// drawn through the main curve.
     /// </summary>
-    public Dude_Dude(Dude_Main.PathfindingNode startNode, int societyIndex = 0, float speed = 0.5f, float rotateSpeed = 180)
+    public Dude_Dude(Dude_Main.PathfindingNode startNode, int societyIndex = 0, float speed = 0.5f, float rotateSpeed = 180, int taskMemory = 0)
     {
         currentNode = startNode;
         this.speed = speed;
@@ -707,6 +742,7 @@
         rot = startNode.rot;
 
         this.societyIndex = societyIndex;
+        this.taskMemory = taskMemory;
 
         currentTask = -1;
 
